Request codes arrive from terminals as raw bytes, and a plain cast to RequestCodes accepts any byte. A value with no member, such as 0x44 or 0x60, passes through as an unnamed enum value, so a switch over the codes falls through without saying why and logs show only a number. We want a checked conversion that rejects unassigned bytes with a message placing the byte relative to the documented code groups, plus a readable form of a code for error texts. Existing members, values and callers must stay exactly as they are.

The enum is a one-byte table of request codes split into seven groups, and the header comment already lists the bytes with no member: 0x0F, 0x19 to 0x1F, 0x29 to 0x2F, 0x39 to 0x3F, 0x44, 0x47 to 0x4F and 0x57 to 0x6F. The header does not mention 0x76 to 0xFE, which are also unassigned because the last group ends at UpdateChunkAck = 0x75 and the next member is Unknown = 0xFF. The byte base type stops out-of-range constants at compile time, but nothing stops an out-of-range value at run time: (RequestCodes)0x44 is a perfectly legal expression in C# and produces a value that is not any member.

That matters because these codes travel over the wire. The server manager sends codes such as MassMarkTrafficLogSynced and also switches on incoming codes, with a case for UpdateResult, so the code value is probably read from a received byte somewhere. If a terminal sends 0x44, the cast succeeds, the switch matches nothing, and whatever default branch exists has only the number to report. Printing such a value with ToString gives "68", not even hex, so an error message built from it hides the fact that the byte sits in the middle of the bulk user group.

I want two things in this file: a conversion from byte that refuses unassigned values with a message that says where the byte sits, and a description of a code that is safe to put in an error message whether or not the code is assigned. Both belong next to the enum because the group boundaries they rely on are defined here and nowhere else.

I considered mapping unassigned bytes to Unknown instead of throwing. The enum itself suggests it, since Unknown exists. But Unknown is a real member at 0xFF, and folding 0x44 into it would make a genuine 0xFF indistinguishable from a corrupted or unsupported byte, which is exactly the information an error message needs. So the checked conversion throws ArgumentOutOfRangeException, carrying the offending byte as the actual value, and 0xFF keeps converting to Unknown because it is assigned. I also leave the enum members, their values and their order untouched; the protocol rests on them and every existing reference keeps compiling.

The membership test uses Enum.IsDefined on the enum type, which is in System, so the file gains a using System directive. That is the only new import. The conversion, the description and the membership test live in a static class of extension methods so call sites can write value.ToRequestCode() and code.Describe(). The extension on byte is narrow enough that it does not collide with anything on the enum type itself.

For the message, I keep a small table of the seven groups: their first byte, last byte and a short name taken from the header's own wording (device queries, users and logs, date and time, user editing, bulk user work, settings, live data and updates). The first and last bytes are the lowest and highest assigned members of each group: 0x00 to 0x0E, 0x10 to 0x18, 0x20 to 0x28, 0x30 to 0x38, 0x40 to 0x46, 0x50 to 0x56 and 0x70 to 0x75. Walking the table in order, a byte either lies within a group's range, in which case it is an internal gap, or lies before the next group's start, in which case it sits between two groups, or lies past every group, in which case it sits between the live data group and Unknown.

The between case indexes the previous group. That is safe because the first group starts at 0x00, so no byte can be below the first start and the between branch is only reached with an index of one or more. I note that in a comment so nobody reorders the table without thinking about it.

Concrete cases under the new lines: 0x44 falls inside 0x40 to 0x46, so the exception message reads "Request code 0x44 is not assigned; it lies inside the bulk user work group (0x40 to 0x46) but has no member there." A byte of 0x60 is past 0x56 and below 0x70, so it reads as lying between the settings group ending 0x56 and the live data and updates group starting 0x70. 0x0F lands between device queries ending 0x0E and users and logs starting 0x10. 0x80 runs off the table and is reported as lying after the live data and updates group ending 0x75 and before Unknown at 0xFF. Under the present lines, all four of these simply become unnamed enum values with no complaint.

The Describe method gives "UpdateResult (0x74)" for an assigned code and "unassigned request code 0x44" otherwise, so a caller building an error text from a code that came from a plain cast still gets something readable. It does not throw, because its job is to help produce error messages, not to raise new ones.

Comments need to follow. The header gains a sentence saying a plain cast accepts unassigned bytes and that the checked conversion rejects them, and it has to list 0x76 to 0xFE among the bytes with no member so the header stays complete now that it is the reference for the group table. The 0x40 summary says 0x40 to 0x46, which reads as if the range is full; it should say 0x44 has no member. The 0x50 summary should note that 0x57 to 0x6F are empty, the 0x70 summary that 0x76 to 0xFE are empty, and the Unknown summary that 0xFF is assigned and therefore converts rather than throws. The header also tells whoever adds a member outside the current ranges to widen the table, since a stale table would only mislabel messages but still should not drift.

A test should pin down that every declared member round-trips through ToRequestCode from its own byte, including Unknown at 0xFF; that each listed gap byte, for example 0x0F, 0x1F, 0x44, 0x57, 0x6F and 0xFE, throws ArgumentOutOfRangeException whose ActualValue is the byte; and that the messages for 0x44, 0x60 and 0x80 carry the inside, between and after wording respectively. It should also check that Describe never throws for any of the 256 byte values cast directly.

@@ -2,8 +2,13 @@
  * One-byte request codes, grouped in ranges by purpose: device queries, users and logs, date and
  * time, user editing, bulk user work, settings, and live data and updates. The byte base type
  * makes any value above 0xFF a compile error. Values 0x0F, 0x19 to 0x1F, 0x29 to 0x2F, 0x39 to
- * 0x3F, 0x44, 0x47 to 0x4F and 0x57 to 0x6F have no member.
+ * 0x3F, 0x44, 0x47 to 0x4F, 0x57 to 0x6F and 0x76 to 0xFE have no member. A plain cast from a
+ * byte accepts those values silently; ToRequestCode rejects them with a message that places the
+ * byte relative to the groups. Widen the group table in RequestCodesExtensions when a member is
+ * added outside the current ranges.
  */
+using System;
+
 namespace ObdaLor.Api.Definition
 {
     public enum RequestCodes : byte
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// 0x40 to 0x46 cover bulk user transfer, then remote hardware access and face enrolment.
+        /// 0x44 has no member and is rejected by ToRequestCode.
         /// </summary>
         GetMassUserInformation        = 0x40,
         AddMassUserInformation        = 0x41,
@@ -91,7 +97,7 @@
 
         /// <summary>
         /// 0x50 to 0x56 are get/set pairs for all settings and for individual settings groups,
-        /// followed by reboot.
+        /// followed by reboot. 0x57 to 0x6F, before the live data group, have no member.
         /// </summary>
         GetAllSettings                = 0x50,
         SetAllSettings                = 0x51,
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// 0x70 to 0x75 cover starting and stopping live traffic, images, and update results and
-        /// chunk acknowledgements.
+        /// chunk acknowledgements. 0x76 to 0xFE have no member.
         /// </summary>
         GetRealTimeTrafficLog         = 0x70,
         StopRealTimeTrafficLog        = 0x71,
@@ -116,8 +122,75 @@
         UpdateChunkAck                = 0x75,
 
         /// <summary>
-        /// Placed at 0xFF, outside every group above.
+        /// Placed at 0xFF, outside every group above. It is a member, so ToRequestCode returns it
+        /// for 0xFF rather than throwing.
         /// </summary>
         Unknown                       = 0xFF,
     }
+
+    /// <summary>
+    /// Checked conversions between raw request bytes and <see cref="RequestCodes"/>. A plain cast
+    /// accepts any byte, so an unassigned value would otherwise pass through unnoticed.
+    /// </summary>
+    public static class RequestCodesExtensions
+    {
+        // Lowest and highest assigned member of each group, in ascending order. The first group
+        // must start at 0x00 so that DescribePosition never looks before index 0.
+        private static readonly byte[] GroupFirst = { 0x00, 0x10, 0x20, 0x30, 0x40, 0x50, 0x70 };
+        private static readonly byte[] GroupLast  = { 0x0E, 0x18, 0x28, 0x38, 0x46, 0x56, 0x75 };
+        private static readonly string[] GroupName =
+        {
+            "device queries",
+            "users and logs",
+            "date and time",
+            "user editing",
+            "bulk user work",
+            "settings",
+            "live data and updates",
+        };
+
+        public static bool IsAssigned(this RequestCodes code)
+        {
+            return Enum.IsDefined(typeof(RequestCodes), code);
+        }
+
+        public static RequestCodes ToRequestCode(this byte value)
+        {
+            var code = (RequestCodes)value;
+            if (code.IsAssigned())
+            {
+                return code;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Request code 0x{value:X2} is not assigned; {DescribePosition(value)}.");
+        }
+
+        public static string Describe(this RequestCodes code)
+        {
+            var value = (byte)code;
+            return code.IsAssigned()
+                ? $"{code} (0x{value:X2})"
+                : $"unassigned request code 0x{value:X2}";
+        }
+
+        private static string DescribePosition(byte value)
+        {
+            for (var i = 0; i < GroupFirst.Length; i++)
+            {
+                if (value >= GroupFirst[i] && value <= GroupLast[i])
+                {
+                    return $"it lies inside the {GroupName[i]} group (0x{GroupFirst[i]:X2} to 0x{GroupLast[i]:X2}) but has no member there";
+                }
+
+                if (value < GroupFirst[i])
+                {
+                    return $"it lies between the {GroupName[i - 1]} group ending 0x{GroupLast[i - 1]:X2} and the {GroupName[i]} group starting 0x{GroupFirst[i]:X2}";
+                }
+            }
+
+            var last = GroupFirst.Length - 1;
+            return $"it lies after the {GroupName[last]} group ending 0x{GroupLast[last]:X2} and before Unknown at 0x{(byte)RequestCodes.Unknown:X2}";
+        }
+    }
 }
